The relation lists on a user field value (relationsContent, relationsMedia, relationsUsers and blobs) always return every entry that resolves from the stored value. A client that needs only the first few related items, or wants to page through a long list, has to fetch all of them. Every id in the value is also looked up one at a time, even ids the client will throw away. Each list should accept optional skip and take arguments. They should count only the entries that survive the list's own filter and keep the stored order. Queries that pass neither argument must get exactly what they get today.

Today each of the four relation fields does the same thing. It calls `relationAccess.ExtractUUIDs` on the raw `Value`, walks the resulting GUIDs in order, and calls a per-id lookup: `nodeAccess.GetById`, `userAccess.GetById` or `blobAccess.GetById`. It keeps the hits that pass its filter and returns the whole list. None of these fields declares an argument, so a GraphQL client has no way to ask for less. Cost grows with the number of ids in the value, one lookup per id, whatever the client needs.

The gap is about paging, not about what counts as a relation. The filters stay exactly as they are. Content must be non-null, not media and not deleted. Media must be non-null, media and not deleted. Users and blobs only need to exist. What I want on top of that is a window over the filtered result. The natural unit for skip and take is therefore the filtered entry, not the raw extracted id.

Here is why that matters. Suppose the value holds ids A, B and C, where A points at a deleted node and B and C are live content nodes. With the filtered count, relationsContent with skip 1 returns C. With a raw-id count it would return B and C, because the skip would be used up on A, which the client never sees. Counting raw ids would make page boundaries depend on hidden data. So the skip is applied after filtering.

I declare two optional `IntGraphType` arguments, named skip and take, on each of the four fields through the field builder's `Argument` call. GraphQL.Types is already imported for that. Reading them needs `GetArgument`, which is an extension in the root GraphQL namespace. That import does not exist yet, so I add `using GraphQL;` next to the existing usings. It sits outside the RallaTro.IO.GraphQL namespace block, so it resolves to the library and not to the project's own namespace.

The argument handling is identical for all four lists, so I put it in one small private static helper instead of repeating it four times. The helper returns the skip and a limit. Negative skip is read as zero. A negative take is read as zero, giving an empty page, not an error. A missing take means no limit. The limit is skip plus take, computed as a long so that a very large skip and take cannot overflow into a negative number and cut the list off wrongly. A second helper drops the first skip entries of the collected list with `GetRange`, and returns an empty list when skip reaches or passes the count.

Inside each loop I check the limit before doing a lookup. Once the collected list holds skip plus take entries, the loop breaks and the remaining ids are never looked up. That is the other half of the benefit: a client asking for the first two of fifty related nodes causes only as many lookups as it takes to find two matches. Checking before the lookup, not after adding, also makes skip 0 with take 0 cost nothing.

I considered a pair of generic wrappers, applying the LINQ `Skip` and `Take` to the finished list. The result would be correct, but it still resolves every id. The early break only works if the paging is known inside the loop. I also considered pulling the four loops into one generic resolver that takes a lookup delegate and a predicate. That would change more than the task needs and blur the per-list comments, which explain why each filter differs. So I keep the four loops as they are and add only the break and the final trim.

First example. The value holds five GUIDs, all live non-media nodes N1 to N5, and the query is relationsContent with skip 1 and take 2. Today the field ignores such arguments, since they do not exist, and returns N1 through N5 after five lookups. With the new lines the limit is 3. The loop looks up N1, N2 and N3, sees three collected entries at the start of the fourth pass and breaks. The trim then drops N1 and returns N2 and N3.

Second example. The same value with no arguments gives skip 0 and no limit. The loop never breaks, all five ids are looked up, and the trim with skip 0 returns the whole list unchanged. That matches the current output exactly. This is important, because the user type's fields list hands these values out to existing queries, and none of them pass paging arguments today.

Other edge cases follow the same logic. Skip larger than the number of matches gives an empty list. Take larger than what remains gives everything after the skip. Duplicate ids in the value are still returned twice if both resolve, as now, and each copy counts toward the page. The blobs field keeps its "Media urls" description. The value and fieldType fields are untouched. The header comment describing the relation lists gets a sentence about the new arguments, so it stays accurate.

A test should pin four things. Omitting both arguments returns exactly the present list. Skip counts only filtered entries, so with a deleted node first and skip 1, the first live node is what gets dropped. Take bounds the number of lookups, which a counting fake of `INodeAccess` can check by asserting that no lookup happens after the page is filled. Negative or oversized values give empty or full results rather than exceptions. Running the same cases against the users and blobs lists would confirm that all four fields share the behaviour.

@@ -3,8 +3,10 @@
  * the raw Value as a list of GUIDs via ExtractUUIDs and resolves those ids in four ways: as
  * content nodes, as media nodes, as users and as blobs. Each relation list keeps the order of the
  * extracted ids and drops ids that do not resolve or that fail its filter, so one value can feed
- * several lists at once. fieldType looks up the field definition by FieldId.
+ * several lists at once. Each list also takes optional skip and take arguments that page over the
+ * entries left after filtering. fieldType looks up the field definition by FieldId.
  */
+using GraphQL;
 using GraphQL.Builders;
 using GraphQL.Types;
 using RallaTro.IO.Data.Access.Abstractions;
@@ -35,15 +37,24 @@
             {
                 return userTypeFieldRepository.GetById(context.Source.FieldId);
             }).Description("FieldType from field");
-            Field<ListGraphType<ContentDataType>>("relationsContent").Resolve(context =>
+            Field<ListGraphType<ContentDataType>>("relationsContent")
+                .Argument<IntGraphType>("skip", "Number of matching relations to leave out")
+                .Argument<IntGraphType>("take", "Maximum number of relations to return")
+                .Resolve(context =>
             {
                 // Example: if Value holds two GUIDs, one for a non-deleted, non-media node and one
                 // for a media node, this list returns only the first, and relationsMedia returns
                 // only the second.
                 List<Guid> targetIds = relationAccess.ExtractUUIDs(context.Source.Value);
+                var (skip, limit) = ReadPaging(context);
                 List<NodeDataModel> contents = new List<NodeDataModel>();
                 foreach (Guid targetId in targetIds)
                 {
+                    // Stop looking up ids once the requested page is filled.
+                    if (limit is not null && contents.Count >= limit)
+                    {
+                        break;
+                    }
                     var content = nodeAccess.GetById(targetId);
                     // Only entries that are not media and not deleted count as content, and ids with
                     // no matching node are dropped.
@@ -52,14 +63,22 @@
                         contents.Add(content);
                     }
                 }
-                return contents;
+                return DropSkipped(contents, skip);
             });
-            Field<ListGraphType<ContentDataType>>("relationsMedia").Resolve(context =>
+            Field<ListGraphType<ContentDataType>>("relationsMedia")
+                .Argument<IntGraphType>("skip", "Number of matching relations to leave out")
+                .Argument<IntGraphType>("take", "Maximum number of relations to return")
+                .Resolve(context =>
             {
                 List<Guid> targetIds = relationAccess.ExtractUUIDs(context.Source.Value);
+                var (skip, limit) = ReadPaging(context);
                 List<NodeDataModel> medias = new List<NodeDataModel>();
                 foreach (Guid targetId in targetIds)
                 {
+                    if (limit is not null && medias.Count >= limit)
+                    {
+                        break;
+                    }
                     var media = nodeAccess.GetById(targetId);
                     // Media must also not be deleted, as the content list checks too.
                     if (media is not null && media.IsMedia == true && media.IsDeleted == false)
@@ -67,40 +86,74 @@
                         medias.Add(media);
                     }
                 }
-                return medias;
+                return DropSkipped(medias, skip);
             });
-            Field<ListGraphType<UserDataType>>("relationsUsers").Resolve(context =>
+            Field<ListGraphType<UserDataType>>("relationsUsers")
+                .Argument<IntGraphType>("skip", "Number of matching relations to leave out")
+                .Argument<IntGraphType>("take", "Maximum number of relations to return")
+                .Resolve(context =>
             {
                 // User ids are only checked for existence; there is no deleted or media filter
                 // here, unlike the two node lists.
                 List<Guid> targetIds = relationAccess.ExtractUUIDs(context.Source.Value);
+                var (skip, limit) = ReadPaging(context);
                 List<UserDataModel> users = new List<UserDataModel>();
                 foreach (Guid targetId in targetIds)
                 {
+                    if (limit is not null && users.Count >= limit)
+                    {
+                        break;
+                    }
                     var user = userAccess.GetById(targetId);
                     if (user is not null)
                     {
                         users.Add(user);
                     }
                 }
-                return users;
+                return DropSkipped(users, skip);
             });
-            Field<ListGraphType<BlobDataType>>("blobs").Resolve(context =>
+            Field<ListGraphType<BlobDataType>>("blobs")
+                .Argument<IntGraphType>("skip", "Number of matching blobs to leave out")
+                .Argument<IntGraphType>("take", "Maximum number of blobs to return")
+                .Resolve(context =>
             {
                 // Blob ids come from the same extraction, so an id that also names a node or user
                 // can appear here too, since each list does its own lookup.
                 List<Guid> targetIds = relationAccess.ExtractUUIDs(context.Source.Value);
+                var (skip, limit) = ReadPaging(context);
                 List<BlobDataModel> blobs = new List<BlobDataModel>();
                 foreach (Guid targetId in targetIds)
                 {
+                    if (limit is not null && blobs.Count >= limit)
+                    {
+                        break;
+                    }
                     var blob = blobAccess.GetById(targetId);
                     if (blob is not null)
                     {
                         blobs.Add(blob);
                     }
                 }
-                return blobs;
+                return DropSkipped(blobs, skip);
             }).Description("Media urls");
+        }
+
+        private static (int Skip, long? Limit) ReadPaging(IResolveFieldContext context)
+        {
+            // Negative values count as zero; without take every matching entry is kept.
+            int skip = Math.Max(context.GetArgument<int?>("skip") ?? 0, 0);
+            int? take = context.GetArgument<int?>("take");
+            long? limit = take is null ? null : (long)skip + Math.Max(take.Value, 0);
+            return (skip, limit);
+        }
+
+        private static List<T> DropSkipped<T>(List<T> items, int skip)
+        {
+            if (skip >= items.Count)
+            {
+                return new List<T>();
+            }
+            return items.GetRange(skip, items.Count - skip);
         }
     }
 }
